Updating a portal's exchange rates should not fall apart over one currency. Today, a currency whose culture belongs to no single country, such as "de", or whose culture name is unknown, makes the whole update throw. Currencies after it are never refreshed. Rates saved earlier in the same run stay hidden, because cached reads keep the old list. Such a currency should keep its stored rate and let the others update. Any rate that has been saved should show up in cached reads even if a later rate service throws. That exception, or one over the primary currency's culture, should still reach the caller.

UpdateExchangeRates loops over the active, non-primary currencies of a portal, asks each one's processor for a rate and saves it. It clears the currency cache only once, after the loop. Anything thrown inside the loop therefore does two kinds of damage: the remaining currencies are never tried, and the cache keeps serving rates that no longer match the rows already written. The rows come from a query without any ordering, so which currencies miss out is a matter of chance.

The easiest way to trigger this sits in the request itself. Both ISO symbols come from new RegionInfo(new CultureInfo(code).LCID). An unknown culture name fails with CultureNotFoundException, either in the CultureInfo constructor or when its LCID is turned into a region. A neutral culture such as "de" passes the first step, but RegionInfo refuses it with an ArgumentException, since a language alone does not name a country. An empty code gives the invariant culture, which is refused too. Nothing here catches any of these, so one badly configured currency ends the run.

Take a portal with "en-US" as primary and three currencies with processors, handled as "en-CA", "de" and "ja-JP". Under the present lines the USD to CAD rate is fetched and saved, then "de" throws. The JPY rate is never requested, RemoveCache is never reached, and a cached list loaded earlier still shows the old CAD rate. With the new lines CAD is saved and the cache is cleared at once, "de" is passed over with its rate and UpdateDate untouched, and JPY is requested as USD to JPY and saved.

I treat a target without a symbol the way the method already treats a missing ProcessorType or a response that is not approved: the currency keeps its rate and the loop moves on. Catching ArgumentException around the target lookup alone is enough, because CultureNotFoundException derives from it. I keep the try that narrow on purpose. If it also wrapped the processor call, an ArgumentException caused by bad processor settings would vanish without a trace. I also do not guess a country for a neutral culture. Turning "de" into Germany looks harmless, but it would be a pricing decision made on the shop's behalf.

The primary is a different matter. Its culture is the source of every request, so without a symbol for it no rate can be fetched, and silence would hide a setup in which updates never work. Its lookup stays in the request, outside the try, and still throws. Because the target is now looked up first, a portal whose only currency with a processor is itself unusable finishes quietly even when the primary is broken too. That seems acceptable to me, since no request could have been made in that case anyway.

For the cache, I considered wrapping the loop in try and finally. That would cover an exception, but rates already saved would stay hidden until the slowest service had answered. Clearing right after each Update makes every saved rate available immediately and leaves nothing to undo when a later processor throws. The price is that the list may be reloaded a few times during an update, which should be cheap for the handful of currencies a portal probably has. I keep the clear after the loop as well, so a run that saves nothing still refreshes the list as it does now.

A processor that throws, for instance because its service cannot be reached, still ends the run and its exception still reaches the caller. I leave that alone because swallowing it would hide an outage, and this class has no channel for reporting a partial failure. The symbol lookup moves into a small private helper, so source and target are resolved by the same expression and the reasons it can throw are written down in one place.

A test should use a fake processor and a portal with a neutral culture placed between two valid ones, and check that both valid rates change, the neutral one's rate and UpdateDate do not, and nothing is thrown. A second test should let a later processor throw, then check that the exception escapes and that GetCachedCurrency already returns the earlier new rate. A third should give the primary an unknown culture next to a valid currency and expect the exception. The second test relies on Update saving straight away, which is probably so but should be confirmed in the base class.

@@ -292,7 +292,10 @@
         }
 
         /// <summary>
-        /// Fetches the rate of each non-primary currency from its currency processor.
+        /// Fetches the rate of each non-primary currency from its currency processor. A currency
+        /// whose culture has no ISO currency symbol keeps its rate and does not stop the others;
+        /// an exception from a processor, or over the primary currency's culture, reaches the
+        /// caller, and the rates written before it are already seen by cached reads.
         /// </summary>
         public void UpdateExchangeRates(int portalID)
         {
@@ -305,13 +308,19 @@
             {
                 if (String.IsNullOrEmpty(currency.ProcessorType))
                     continue;
+                string targetSymbol;
+                // No rate can be asked for without a target symbol, so this currency keeps its
+                // rate and the loop moves on. Only the lookup is guarded, not the processor.
+                try { targetSymbol = GetISOCurrencySymbol(currency.CultureCode); }
+                catch (ArgumentException) { continue; }
                 var processor = ProcessorFactory.Create<global::Fenrotor.Globalization.Currency.Processor>(currency.ProcessorType, currency.ProcessorSettings);
                 var response = processor.GetExchangeRate(new global::Fenrotor.Globalization.Currency.CurrencyRequest
                 {
                     // ISO symbols come from each culture's region, e.g. a primary of "en-US" and a
-                    // currency of "de-DE" ask for the USD to EUR rate.
-                    SourceISOCurrencySymbol = new RegionInfo(new CultureInfo(primary.CultureCode).LCID).ISOCurrencySymbol,
-                    TargetISOCurrencySymbol = new RegionInfo(new CultureInfo(currency.CultureCode).LCID).ISOCurrencySymbol
+                    // currency of "de-DE" ask for the USD to EUR rate. A primary without a symbol
+                    // throws, since no rate at all can be fetched then.
+                    SourceISOCurrencySymbol = GetISOCurrencySymbol(primary.CultureCode),
+                    TargetISOCurrencySymbol = targetSymbol
                 });
                 // A response that is not approved leaves that currency's rate and UpdateDate
                 // unchanged, and the loop moves on.
@@ -320,8 +329,11 @@
                 currency.ExchangeRate = response.ExchangeRate;
                 currency.UpdateDate = DateTime.Now;
                 Update(currency);
+                // Cleared as soon as a rate is written, so cached reads see it even when the
+                // processor of a later currency throws.
+                RemoveCache(portalID);
             }
-            // Cleared after the loop so the next cached read sees the new rates.
+            // Cleared after the loop too, so a run that writes no rate still refreshes the list.
             RemoveCache(portalID);
         }
 
@@ -331,6 +343,17 @@
             // The current culture's rate multiplies the primary amount, e.g. 10 at rate 1.35 gives
             // 13.5. When that culture has no currency, the amount is returned unchanged.
             return amount * (currency != null ? currency.ExchangeRate : 1m);
+        }
+
+        /// <summary>
+        /// The ISO symbol of the currency used in the culture's country, e.g. "EUR" for "de-DE".
+        /// </summary>
+        private static string GetISOCurrencySymbol(string cultureCode)
+        {
+            // Only a culture tied to one country has a symbol. An unknown name, an empty one (the
+            // invariant culture) and a neutral culture such as "de" all throw an
+            // ArgumentException, from which CultureNotFoundException derives.
+            return new RegionInfo(new CultureInfo(cultureCode).LCID).ISOCurrencySymbol;
         }
 
         private static string Format(string cultureCode, decimal amount)
